Applying a format to a mixed selection always changes every kind of element at once. Text gets the character and paragraph formats, shapes get line and fill colors, and ink strokes get drawing attributes. A caller that only wants to recolor the ink, or only the text, in a page or element selection has no way to say so. It has to split the selection by hand first. The operation should let a caller leave any of these three kinds out before running it. A left-out kind should be neither changed nor recorded for undo. By default the behaviour stays exactly as it is now.

FormatElements has three loaders. LoadFromPageSelection and LoadFromElementSelection each build a DrawingAttributes from the Format. They immediately run a FormatStrokes over the page's or the selection page's strokes and keep that operation for undo. Then they walk the elements through LoadElement, or through LoadTextRange for text elements that carry selected ranges. LoadFromCursorElement goes straight to LoadTextRange. Inside LoadElement, a TextElement becomes a TextInfo and a ShapeElement becomes a ShapeInfo. InkDrawingElement and InkWordElement get their own FormatStrokes, and containers recurse and are queued for a bounding box update. Nothing in any of these paths asks whether the caller wants that kind of element touched. The Format carries validity bits per attribute, such as ColorValid, FillColorValid, SizeValid and PenTipValid, but none per element kind. So a color with ColorValid set lands on text, shape outlines and ink alike.

I want three switches on the operation: one for text, one for shapes and one for ink. Each is true by default. The class is constructed as new FormatElements(this) and then Do is called with the selection and the format, so properties set between those two calls fit the existing usage. The constructor and the Do signature stay as they are. I keep them as plain bool fields with public properties, named IncludeText, IncludeShapes and IncludeInk. Do reads them while loading. Undo and Redo only replay what was recorded, so changing a switch after Do has no effect on that operation. The doc comments say so.

Another idea is to extend Format itself with per-kind flags. Format is shared with the toolbar and probably with stored settings, and Format.SetStyle and Format.SetMask already map it onto ink attributes elsewhere. Which elements a format goes to is a decision about this edit, not part of the format. I also considered adding overloads of Do. Other operations are driven through Do with different argument lists, so more overloads here would just blur the call site. Properties keep the call site and the existing Do intact.

Text is filtered at two choke points. Every TextInfo is created in LoadTextRange or in the TextElement branch of LoadElement. LoadTextRange gets an early return when text is excluded. That covers both the per-range path in LoadFromElementSelection and the cursor-only path in LoadFromCursorElement. LoadElement gets guards right after info is declared. They return early for a TextElement when text is excluded, for a ShapeElement when shapes are excluded, and for an InkDrawingElement or InkWordElement when ink is excluded. Returning early there means I do not touch the existing branches. A container never hits these guards, so it still recurses and is still added to UpdateBoundingBoxElements after its children. That preserves the ordering the Undo comment relies on.

Ink has two more entry points: the page-level and selection-level FormatStrokes in the two selection loaders. There I wrap only the creation, the Do call and the Add of the FormatStrokes in a check on the ink switch. The DrawingAttributes is still built either way. That costs nothing and avoids reindenting the whole block. When ink is excluded, pageInfo.FormatStrokes stays empty. The reverse loop in Undo and the forward loop in Redo then simply run zero times, so they need no change.

Take an ElementSelection with one TextElement that has no selected ranges and one ShapeElement, and a Format with ColorValid set to red. Today LoadElement records a TextInfo covering 0 to text.Length with a red NewFormat, and a ShapeInfo with NewColor red. Do applies both, so the text turns red along with the shape outline. With IncludeText set to false, the guard in LoadElement returns before the TextInfo is built. Only the ShapeInfo reaches pageInfo.Elements, and the text keeps its formatting. Undo restores only the shape's OldColor and OldFillColor.

Second example: a PageSelection over one page with IncludeInk set to false. Today a FormatStrokes is run over page.Ink.Strokes and added to info.FormatStrokes. Any InkDrawingElement or InkWordElement gets a further FormatStrokes from LoadElement. With the switch off, neither happens. Text and shape elements are loaded as before, and groups and ink containers still have their bounding boxes recomputed and invalidated in Do.

When all three switches are off, Do still builds PageInfos and recomputes container bounds. It calls Page.UpdateSize and raises InternalChanged once, and it returns the captured selection. I leave that alone rather than throwing, because the existing code also accepts selections that end up changing nothing. The InvalidOperationException for a selection that is neither a page nor an element selection and has no cursor element is unchanged. It is still thrown before any switch is consulted.

For the cursor path with text excluded, LoadFromCursorElement adds a PageInfo with no elements. Do then just calls UpdateSize on the cursor page. That is harmless, and it matches what happens for a selection with nothing formattable in it.

Some comments become partly false and need mending. The header describes text, shapes and ink as always formatted, so it now mentions that each kind can be left out. The comment in LoadFromPageSelection says every stroke in the page's ink is formatted right away. The comment in LoadFromElementSelection says a text element with ranges gets one TextInfo per range. Both now carry the condition. The remaining comments, such as the note in Do that the loaders have already applied the stroke changes, stay true.

A test should build a page with a text element, a shape and an ink drawing element inside a group, and apply a color with each switch off in turn. For each excluded kind, it should check that the kind's values are untouched after Do. The group's bounding box should still be recomputed. Undo followed by Redo should reproduce exactly the included changes. A second case should check that with all switches at their defaults the recorded TextInfo, ShapeInfo and FormatStrokes counts match the current behaviour. A third should cover the cursor-only selection with text excluded: the text element's character and paragraph ranges must be unchanged after Do.

Callers that never touch the new properties get identical results, exceptions and undo records. They only use the constructor and Do, whose signatures stay put, and all three switches default to true.

@@ -1,6 +1,7 @@
 /*
  * Applies one Format to a selection as an undoable edit: text gets character and paragraph
- * formats, shapes get line and fill colors, and ink strokes get drawing attributes. Do picks a
+ * formats, shapes get line and fill colors, and ink strokes get drawing attributes. Any of the
+ * three kinds can be left out before Do runs, and is then neither changed nor recorded. Do picks a
  * loader by selection kind. The loader builds one PageInfo per page, records old and new values
  * for each element, and hands stroke changes to nested FormatStrokes operations, which apply at
  * once. Do then applies the element formats, recomputes container bounds and resizes pages. Undo
@@ -71,6 +72,40 @@
 		private ArrayList fPageInfos = new ArrayList();
 		private Format fFormat;
 
+		private bool fIncludeText = true;
+		private bool fIncludeShapes = true;
+		private bool fIncludeInk = true;
+
+		/// <summary>
+		/// Whether text elements get the character and paragraph formats. Read only while Do
+		/// loads the selection, so it must be set before Do; true by default.
+		/// </summary>
+		public bool IncludeText
+		{
+			get { return fIncludeText; }
+			set { fIncludeText = value; }
+		}
+
+		/// <summary>
+		/// Whether shape elements get the line and fill colors. Read only while Do loads the
+		/// selection, so it must be set before Do; true by default.
+		/// </summary>
+		public bool IncludeShapes
+		{
+			get { return fIncludeShapes; }
+			set { fIncludeShapes = value; }
+		}
+
+		/// <summary>
+		/// Whether page strokes and ink drawings and words get the drawing attributes. Read only
+		/// while Do loads the selection, so it must be set before Do; true by default.
+		/// </summary>
+		public bool IncludeInk
+		{
+			get { return fIncludeInk; }
+			set { fIncludeInk = value; }
+		}
+
 		public FormatElements(Scribble scribble): base(scribble)
 		{
 			fScribble = scribble;
@@ -280,11 +315,14 @@
 				Format.SetStyle(drawingAttributes, fFormat.Style);
 				Format.SetMask(drawingAttributes, fFormat.Mask);
 
-				FormatStrokes formatStrokes = new FormatStrokes(fScribble);
-				// Formats every stroke in the page's ink right away and keeps the operation for
-				// undo.
-				formatStrokes.Do(fScribble.CreateSelection(sel, page.Ink.Strokes), drawingAttributes);
-				info.FormatStrokes.Add(formatStrokes);
+				// When ink is included, formats every stroke in the page's ink right away and
+				// keeps the operation for undo.
+				if (fIncludeInk)
+				{
+					FormatStrokes formatStrokes = new FormatStrokes(fScribble);
+					formatStrokes.Do(fScribble.CreateSelection(sel, page.Ink.Strokes), drawingAttributes);
+					info.FormatStrokes.Add(formatStrokes);
+				}
 			
 				// Then each top-level element is loaded, and containers recurse into their
 				// children.
@@ -325,16 +363,20 @@
 				Format.SetStyle(drawingAttributes, fFormat.Style);
 				Format.SetMask(drawingAttributes, fFormat.Mask);
 
-				FormatStrokes formatStrokes = new FormatStrokes(fScribble);
-				// Only the strokes this element-selection page picks out are formatted.
-				formatStrokes.Do(fScribble.CreateSelection(sel, elementSelectionPage.GetStrokes()), drawingAttributes);
-
-				info.FormatStrokes.Add(formatStrokes);
+				// Only the strokes this element-selection page picks out are formatted, and only
+				// when ink is included.
+				if (fIncludeInk)
+				{
+					FormatStrokes formatStrokes = new FormatStrokes(fScribble);
+					formatStrokes.Do(fScribble.CreateSelection(sel, elementSelectionPage.GetStrokes()), drawingAttributes);
+
+					info.FormatStrokes.Add(formatStrokes);
+				}
 
 				foreach (ElementSelectionElement elementSelectionElement in elementSelectionPage)
 				{
-					// A text element with selected ranges gets one TextInfo per range, while one
-					// with no ranges is formatted as a whole through LoadElement.
+					// A text element with selected ranges gets one TextInfo per range when text is
+					// included, while one with no ranges is formatted as a whole through LoadElement.
 					if ((elementSelectionElement.Element is TextElement) && (elementSelectionElement.Count > 0))
 					{
 						foreach (ElementSelectionRange range in elementSelectionElement)
@@ -367,6 +409,12 @@
 		
 		private void LoadTextRange(PageInfo pageInfo, TextElement text, int anchor, int cursor)
 		{
+			// Excluded text is neither changed nor recorded, for ranges and for the cursor alike.
+			if (!fIncludeText)
+			{
+				return;
+			}
+
 			TextInfo editOperationTextElement = new TextInfo();
 			editOperationTextElement.Element = text;
 
@@ -404,6 +452,22 @@
 		private void LoadElement(PageInfo pageInfo, Element element)
 		{				
 			ElementInfo info = null;
+
+			// Excluded kinds are skipped before anything is recorded; containers still recurse.
+			if ((element is TextElement) && !fIncludeText)
+			{
+				return;
+			}
+
+			if ((element is ShapeElement) && !fIncludeShapes)
+			{
+				return;
+			}
+
+			if (((element is InkDrawingElement) || (element is InkWordElement)) && !fIncludeInk)
+			{
+				return;
+			}
 			
 			if (element is TextElement)
 			{
